Both ProgFlash execute flows (NewWayToExecute and OldWayToExecute) do their teardown in straight-line code after the flash routine. If programming, comparing, the wif update or the recovery check throws, none of these happen: the flash post-setting, stopping the debug interface, the final progress and the stop run event. The device stays half-configured and listeners never see the run end. The test state also keeps whatever it held before.

Once a run has started, teardown and the stop event should always happen, and an interrupted run should count as a failure. The exception must still reach the caller. The two flows also repeat the same subtype dispatch and verdict code, which should be shared.

Today each execute method follows the same shape. It resets progress, clears the error fields and checks the model. It then sets the device up, raises the start run event and sleeps 200 ms. It calls one routine picked by m_SubType and maps the result to a verdict. Finally it tears the device down, fills the progress bar and raises the stop run event. NewWayToExecute sets up with OperateFlashPreSetting and tears down with OperateFlashPostSetting. OldWayToExecute saves DebugInterfaceOpen into IsOpened, clears the flag, calls ControllerStartDebugInterface, and at the end calls ControllerStopDebugInterface only when IsOpened was false.

All of that teardown is ordinary sequential code placed after the routine call. A comment in the new flow says OperateFlashPostSetting is reached on every path because nothing returns early. That holds for returns but not for exceptions. UpdateFirmware_NewFlow, CompareFirmware_NewFlow, UpdateWif and CheckRecoveryFirmwareExist all talk to hardware, and their old-flow counterparts do too. Any of them can reasonably throw. When one does, the post-setting or the interface stop is skipped, FullProgress never runs, and raise_EventStopRun never fires. Whatever listens for the start run event then sees a run that never ends.

The verdict is also wrong in that case. m_TestState is assigned only after the routine returns, so a throw leaves it at its value from before the run. If the previous run of this item passed, the item still looks passed. m_Result also keeps whatever it held, rather than being cleared to 0.0 as every normal path does.

Take a concrete run under the new flow where CompareFirmware_NewFlow throws partway through. Today the pre-setting has been applied and the start event raised. Then the exception unwinds straight out of NewWayToExecute. There is no post-setting, no full progress and no stop event, and m_TestState is unchanged. With the new lines the same exception passes through a finally. The finally sees the run did not complete, so it sets TS_Fail and clears m_Result to 0.0. It then applies OperateFlashPostSetting, calls FullProgress and raises the stop event, in that order, and only then lets the exception propagate.

For a run that returns normally nothing changes. A return of exactly 100 gives TS_Pass, and a value like 99.5 gives TS_Fail. Both clear m_Result, then tear down, fill progress and raise stop, in the same order as before.

I keep the exception propagating rather than catching it and writing an error code. The only code this item uses is 1001, for an open-device failure. Inventing a new code or message would change what reports and callers see. Swallowing the exception would also hide the fault from whatever calls Execute. The task asks that teardown always happen, not that errors be reinterpreted.

The try starts after the start event and the 200 ms sleep, not before the setup. If OperateFlashPreSetting or ControllerStartDebugInterface itself throws, there is no completed setup to undo. If the start event never got raised, raising a stop event would be an unpaired end. So the finally covers exactly the region between a started run and its end: the routine call and the verdict. The CheckModel early return sits before all of this and keeps its behaviour of raising no events and touching no settings.

The teardown itself can throw, for instance the post-setting failing after a failed write. I don't want that to skip the stop event either. So the shared finishing helper runs the teardown inside its own try, and puts FullProgress and raise_EventStopRun in an inner finally. The teardown is passed in as an Action because it differs between the flows. The new flow passes the post-setting. The old flow passes the conditional ControllerStopDebugInterface, which still reads the IsOpened value captured before the flag was cleared. Action lives in System, which the file already imports. The lambda captures IsOpened the same way the straight-line code read it.

A flag records whether the routine and the verdict finished. The finishing helper overwrites the state with TS_Fail and clears m_Result only when that flag is false. On the normal path the verdict stands untouched. A cleaner option would be to set TS_Fail before calling the routine. I avoid it because some routine might read m_TestState during its work, and that option would change the normal path.

The dispatch on m_SubType and the verdict block are duplicated nearly word for word between the two methods. Adding try/finally to both copies would only widen that duplication. I move the dispatch into one routine that takes a flag for the new flow. It keeps each SetRichText message, the comment that wif update is the same in both flows, and the update/compare split between the _NewFlow routines and the older ones. The verdict goes into a second small routine that keeps the exact 100.0 comparison and the clearing of m_Result.

The return type of the dispatch is double, because m_Result is compared with 100.0d and assigned 0.0d. I use an if and return per flow rather than a conditional expression, so differing return types between a routine and its _NewFlow version still convert cleanly.

For an unknown subtype the current code runs nothing, and m_Result keeps its entry value. That value goes through the comparison, usually failing, with no error code. I preserve that by having the dispatch return m_Result unchanged in that case. Tightening unknown-subtype handling would be a separate change. The public names NewWayToExecute and OldWayToExecute stay as they are, since the Execute path elsewhere probably calls them, and the constructors used when items are built are untouched.

I also correct the comments that the new structure makes false or incomplete. The class header should say that teardown and the stop event still happen when the operation throws, and that the dispatch is shared. The comment on the pre-setting should mention the finally. The comment on IsOpened should say the stop call sits in the teardown and also runs when the routine throws.

A test should use a device and routines that can be told to throw. For each subtype in both flows it should check four things when the routine throws: the teardown call happens once, the stop run event fires once after FullProgress, m_TestState ends as TS_Fail with m_Result at 0.0, and the original exception reaches the caller. It should check that a throwing teardown still leads to the stop event. On the normal path, 100.0 should give pass and anything else fail, with the same call order as today. A positive CheckModel should still produce error 1001 and no events. The old flow should leave an interface that was already open running.

@@ -4,7 +4,10 @@
  * arguments to the TestItem base and then calls SetupDesc, which sets the display names, the
  * description and a default semicolon-separated parameter string for that subtype. Either execute
  * method checks the model, wraps the chosen operation in device setup and teardown plus start and
- * stop run events, and turns the operation's result into a pass or fail state. NewWayToExecute
+ * stop run events, and turns the operation's result into a pass or fail state. Once the start run
+ * event has been raised, the teardown, the final progress and the stop run event also happen when
+ * the operation throws; the test is then left failed and the exception still reaches the caller.
+ * Both methods share one routine that picks the operation for the subtype. NewWayToExecute
  * uses the device's flash pre- and post-settings and the _NewFlow routines for update and compare.
  * OldWayToExecute instead starts the controller debug interface, stops it only in some cases, and
  * calls the older routines.
@@ -175,71 +178,51 @@
     #endregion
 
     /// <summary>
-    /// Newer execute flow: progress is reset to 18 steps and the first step is filled before the
-    /// model check, then the device's flash pre-settings and post-settings surround the subtype's
-    /// routine.
-    /// </summary>
-    public void NewWayToExecute()
-    {
-        Module1.ConsoleShow("ProgFlash::Execute()");
-
-        // Setup Times Setting
-        ResetProgress(1, 18);
-
-        // Run Test ...
-        m_ErrorCode = 0;
-        m_ErrorMsg = "";
-
-        // Check Touch IC Name ... Close when temp release
-        SetProgress(1, 100);
-        // A positive CheckModel result ends the run with error 1001 before any device setting is
-        // changed, so this path needs no post-setting and raises no start or stop run events.
-        if (CheckModel() > 0)
-        {
-            // Open Device Or Input Parameter Error
-            m_ErrorCode = 1001;
-            m_ErrorMsg = "Open Device Error";
-            FullProgress();
-            return;
-        }
-
-        // Paired with OperateFlashPostSetting below, which is reached on every path past this
-        // point because nothing after here returns early.
-        m_SelsatiaDevice.OperateFlashPreSetting();
-
-        // Do Device Debug Interface Start ... Add
-        raise_EventStartRun(this, new EventArgs());
-        // Waits 200 ms after the start event before the flash operation begins.
-        Module1.Sleep(200);
-
-        // Run Test ...
+    /// Runs the flash routine that matches the subtype and returns its result. The new flow uses
+    /// UpdateFirmware_NewFlow and CompareFirmware_NewFlow, the old flow UpdateFirmware and
+    /// CompareFirmware. An unknown subtype runs nothing and gives back m_Result as it is.
+    /// </summary>
+    private double RunFlashOperation(bool p_NewFlow)
+    {
         if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_FirmwareUpdate)
         {
             // Program Firmware
             SetRichText("Firmware Update to Flash ...", true);
-            m_Result = UpdateFirmware_NewFlow();
+            if (p_NewFlow)
+                return UpdateFirmware_NewFlow();
+            return UpdateFirmware();
         }
         else if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_FirmwareCompare)
         {
             // Compare Firmware
             SetRichText("Firmware Compare from Flash ...", true);
-            m_Result = CompareFirmware_NewFlow();
+            if (p_NewFlow)
+                return CompareFirmware_NewFlow();
+            return CompareFirmware();
         }
         else if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_Wif_Update)
         {
             // Wif File
             SetRichText("Wif Update to Flash ...", true);
-            // Wif update calls the same UpdateWif routine in both execute methods; only update and
-            // compare have separate _NewFlow versions.
-            m_Result = UpdateWif();
+            // Wif update calls the same UpdateWif routine in both flows; only update and compare
+            // have separate _NewFlow versions.
+            return UpdateWif();
         }
         else if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_CheckRecoveryFirmware)
         {
             // Check Recovery Firmware
             SetRichText("Check Recovery Firmware ...", true);
-            m_Result = CheckRecoveryFirmwareExist();
-        }
-
+            return CheckRecoveryFirmwareExist();
+        }
+
+        return m_Result;
+    }
+
+    /// <summary>
+    /// Turns m_Result into the test state and clears it.
+    /// </summary>
+    private void ApplyFlashResult()
+    {
         // If UART Write Before Done Return Falut
         if (m_Result == 100.0d)
             m_TestState = t_TState.TS_Pass;
@@ -248,14 +231,60 @@
         // Only a result of exactly 100 passes and any other value fails. The result is then
         // cleared, so afterwards the verdict is held only in m_TestState.
         m_Result = 0.0d;
-
-        m_SelsatiaDevice.OperateFlashPostSetting();
-
-        // Do Show Final Progress
-        FullProgress();
-
-        // Do Device Debug Interface Exit ... Add
-        raise_EventStopRun(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Newer execute flow: progress is reset to 18 steps and the first step is filled before the
+    /// model check, then the device's flash pre-settings and post-settings surround the subtype's
+    /// routine.
+    /// </summary>
+    public void NewWayToExecute()
+    {
+        Module1.ConsoleShow("ProgFlash::Execute()");
+
+        // Setup Times Setting
+        ResetProgress(1, 18);
+
+        // Run Test ...
+        m_ErrorCode = 0;
+        m_ErrorMsg = "";
+
+        // Check Touch IC Name ... Close when temp release
+        SetProgress(1, 100);
+        // A positive CheckModel result ends the run with error 1001 before any device setting is
+        // changed, so this path needs no post-setting and raises no start or stop run events.
+        if (CheckModel() > 0)
+        {
+            // Open Device Or Input Parameter Error
+            m_ErrorCode = 1001;
+            m_ErrorMsg = "Open Device Error";
+            FullProgress();
+            return;
+        }
+
+        // Paired with OperateFlashPostSetting below. Nothing after here returns early, and once the
+        // start run event has been raised the post-setting runs from a finally block, so it is
+        // also applied when the flash routine throws.
+        m_SelsatiaDevice.OperateFlashPreSetting();
+
+        // Do Device Debug Interface Start ... Add
+        raise_EventStartRun(this, new EventArgs());
+        // Waits 200 ms after the start event before the flash operation begins.
+        Module1.Sleep(200);
+
+        // Run Test ...
+        var IsCompleted = false;
+        try
+        {
+            m_Result = RunFlashOperation(true);
+            ApplyFlashResult();
+            IsCompleted = true;
+        }
+        finally
+        {
+            // Post-setting first, then final progress and the stop run event, on every path.
+            FinishFlashRun(IsCompleted, () => m_SelsatiaDevice.OperateFlashPostSetting());
+        }
     }
 
     /// <summary>
@@ -285,8 +314,8 @@
                 return;
             }
 
-            // IsOpened keeps the flag from before it is cleared, and the stop call at the end
-            // depends on that captured value.
+            // IsOpened keeps the flag from before it is cleared, and the stop call in the teardown
+            // at the end depends on that captured value, also when the flash routine throws.
             var IsOpened = m_SelsatiaDevice.DebugInterfaceOpen;
             m_SelsatiaDevice.DebugInterfaceOpen = false;
             m_SelsatiaDevice.ControllerStartDebugInterface();
@@ -296,45 +325,47 @@
             Module1.Sleep(200);
 
             // Run Test ...
-            if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_FirmwareUpdate)
-            {
-                // Program Firmware
-                SetRichText("Firmware Update to Flash ...", true);
-                m_Result = UpdateFirmware();
-            }
-            else if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_FirmwareCompare)
-            {
-                // Compare Firmware
-                SetRichText("Firmware Compare from Flash ...", true);
-                m_Result = CompareFirmware();
-            }
-            else if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_Wif_Update)
-            {
-                // Wif File
-                SetRichText("Wif Update to Flash ...", true);
-                m_Result = UpdateWif();
-            }
-            else if (m_SubType == (uint) TestSubTypeConst.ENUM_ProgFlash_CheckRecoveryFirmware)
-            {
-                // Check Recovery Firmware
-                SetRichText("Check Recovery Firmware ...", true);
-                m_Result = CheckRecoveryFirmwareExist();
-            }
-
-            // If UART Write Before Done Return Falut
-            if (m_Result == 100.0d)
-                m_TestState = t_TState.TS_Pass;
-            else
+            var IsCompleted = false;
+            try
+            {
+                m_Result = RunFlashOperation(false);
+                ApplyFlashResult();
+                IsCompleted = true;
+            }
+            finally
+            {
+                // Final progress and the stop run event follow the teardown on every path.
+                FinishFlashRun(IsCompleted, () =>
+                {
+                    if (!IsOpened)
+                    {
+                        // The interface is stopped only when it was closed on entry, so an
+                        // interface that was already open stays open after the test.
+                        m_SelsatiaDevice.ControllerStopDebugInterface();
+                    }
+                });
+            }
+        }
+
+    /// <summary>
+    /// Ends a run that got past the start run event. If the flash routine did not complete, the
+    /// test is marked failed and the result cleared; then the given teardown runs, and the final
+    /// progress and the stop run event follow even if that teardown throws.
+    /// </summary>
+    private void FinishFlashRun(bool p_Completed, Action p_Teardown)
+    {
+        try
+        {
+            if (!p_Completed)
+            {
                 m_TestState = t_TState.TS_Fail;
-            m_Result = 0.0d;
-
-            if (!IsOpened)
-            {
-                // The interface is stopped only when it was closed on entry, so an interface that
-                // was already open stays open after the test.
-                m_SelsatiaDevice.ControllerStopDebugInterface();
-            }
-
+                m_Result = 0.0d;
+            }
+
+            p_Teardown();
+        }
+        finally
+        {
             // Do Show Final Progress
             FullProgress();
 
@@ -342,4 +373,5 @@
             raise_EventStopRun(this, new EventArgs());
         }
     }
+    }
 }
